The list-orders interactor works, but its Handle method is harder to follow than it needs to be. The happy path is buried two levels deep behind a negated validation check. Retrieval, the empty-list case and mapping are tangled with validation-error reporting. The same result codes and message texts are written inline. The order profile also sits in a field only so a comment can explain initializer ordering.

I'd like the method flattened so that validation and order retrieval read as separate steps. Callers must see exactly the same values, codes, messages and exception handling as today.

Today Handle creates a RequestResultBuilder and runs everything inside one try block. It validates the criteria with _getListOrderRules and branches on the negation, !validationResult.Any(). That puts the successful path first and indents it two levels. Inside that branch it casts the repository result to IEnumerable<Order> and checks whether the list is empty. Then it either maps and adds each DTO as a value followed by "data was retrieved sucessfully", or adds "data was not retrieved". The validation failures come last, in an else at the bottom, each reported with the literal "3". Every exception, wherever it starts, ends in the single catch and is reported with Constants.Errors.UnexpectedCode.

The awkwardness has two parts. The method does two jobs, deciding whether the request is valid and turning the repository's answer into result content. Because both live in one nested if/else, a reader has to hold the whole shape in mind to see which message goes with which case. On top of that, the result code "3" and the two message strings are literals scattered through the branches. Nothing ties them to the meaning they carry.

The mapper setup has a similar problem. _entityProfile exists only to be handed to the Mapper in the constructor. Its summary comment explains that field initializers run before the constructor body. That is a paragraph of reasoning for something a plain constructor argument makes obvious. Nothing else reads the profile, so building the Mapper with new OrderProfile() in place leaves the same Mapper and removes both the field and the comment.

For Handle, I invert the validation check so the short failure path comes first. The valid case then becomes a call to a private AddOrders method that takes the builder and the criteria. Inside AddOrders an early return handles the empty list, so the mapping path sits at the method's top level. I considered pulling the whole try body out, or returning a fresh builder from the helper. Passing the existing builder is better. If the mapper throws partway, any values already added stay on the result, as they do today, and the catch in Handle still sees the exception because AddOrders runs inside the try. A helper with its own try/catch would duplicate the error reporting, which is the opposite of the goal.

The literals become private constants: ValidationErrorCode for "3", plus DataRetrievedMessage and NoDataMessage for the two texts. Each text is copied exactly, including the misspelling "sucessfully", because callers or tests may match on it. I leave the catch line alone since it already uses the shared Constants.Errors values. The comments about the cast, the empty list and the one-value-per-order rule move with their code into AddOrders. I also adjust the cast comment to say the exceptions are caught by Handle, which stays true after the move.

Ordering has to stay the same. Validate is still called exactly once. validationResult is still enumerated by Any and then by ForEach on the failure path, just as before, so a lazily evaluated rule set behaves no differently. The repository is still only queried when there are no rule failures. On success the values are still added before the success message.

Take valid criteria where the repository returns two orders. Today the result holds two mapped values and the message "data was retrieved sucessfully". After the change AddOrders passes the emptiness check, adds the same two values in mapper order, then adds the same message. Now take criteria that fail two rules. Today there are two errors with code "3", each carrying its rule's message, and no repository call. After the change the first branch produces exactly those two errors and AddOrders is never entered. If the repository returns null, Any throws inside AddOrders. The exception reaches Handle's catch and becomes the same code "2" error with "Exception: " plus its message.

Nothing public moves. The constructor signature, the IInteractorRequestHandler implementation and the Handle signature all stay, so the DI registration that maps IInteractorRequestHandler<GetListOrderInDto, GetListOrderOutDto> to GetListOrderInteractor keeps working. The new members are private. The file header and the Handle summary still describe the behaviour accurately.

A test should pin down four cases. Failing rules yield only "3" errors and no repository call. An empty list yields "data was not retrieved" and no values. A populated list yields one value per order followed by the success message. A repository exception yields the unexpected-error code with the exception text appended. The same tests written against the current class should pass unchanged afterwards.

@@ -28,11 +28,9 @@
         private readonly IOrderRepository _OrderRepository;
         private readonly IRules<GetListOrderInDto> _getListOrderRules;
         private readonly Mapper<IEnumerable<Order>, IEnumerable<GetListOrderOutDto>> _entityToOutDtoMapper;
-        /// <summary>
-        /// Field initializers run before the constructor body, so the profile exists when it is
-        /// handed to the Mapper.
-        /// </summary>
-        private readonly OrderProfile _entityProfile = new OrderProfile();
+        private const string ValidationErrorCode = "3";
+        private const string DataRetrievedMessage = "data was retrieved sucessfully";
+        private const string NoDataMessage = "data was not retrieved";
         #endregion Fields
 
         #region Constructors
@@ -40,7 +38,7 @@
         {
             _OrderRepository = OrderRepository ?? throw new ArgumentNullException(nameof(OrderRepository));
             _getListOrderRules = getListOrderRules ?? throw new ArgumentNullException(nameof(getListOrderRules));
-            _entityToOutDtoMapper = new Mapper<IEnumerable<Order>, IEnumerable<GetListOrderOutDto>>(_entityProfile);
+            _entityToOutDtoMapper = new Mapper<IEnumerable<Order>, IEnumerable<GetListOrderOutDto>>(new OrderProfile());
         }
         #endregion Constructors
 
@@ -54,26 +52,13 @@
             try
             {
                 var validationResult = _getListOrderRules.Validate(criteria);
-                if (!validationResult.Any())
+                if (validationResult.Any())
                 {
-                    // The cast throws on anything but an IEnumerable<Order>, and a null list makes
-                    // Any throw; both are caught and reported as code "2".
-                    var orderList = (IEnumerable<Order>)_OrderRepository.GetList(criteria);
-                    // An empty list is not an error: the result gets a plain message and no value.
-                    if (orderList.Any())
-                    {
-                        // Three orders give three values, in the order the mapper returns them.
-                        _entityToOutDtoMapper.Map(orderList).ForEach(o => { _builder.AddValue(o); });
-                        _builder.AddMessage("data was retrieved sucessfully");
-                    }
-                    else
-                    {
-                        _builder.AddMessage("data was not retrieved");
-                    }
+                    validationResult.ForEach(error => { _builder.AddMessageError(ValidationErrorCode, error.Message); });
                 }
                 else
                 {
-                    validationResult.ForEach(error => { _builder.AddMessageError("3", error.Message); });
+                    AddOrders(_builder, criteria);
                 }
             }
             catch (Exception ex)
@@ -86,5 +71,28 @@
             return _builder.Create();
         }
         #endregion IInteractorRequestHandler
+
+        #region Private Methods
+        /// <summary>
+        /// Fills the builder from the repository once the request has passed its rules. Any
+        /// exception propagates to Handle, which reports it as code "2".
+        /// </summary>
+        private void AddOrders(RequestResultBuilder<GetListOrderOutDto> builder, GetListOrderInDto criteria)
+        {
+            // The cast throws on anything but an IEnumerable<Order>, and a null list makes
+            // Any throw; both are caught by Handle and reported as code "2".
+            var orderList = (IEnumerable<Order>)_OrderRepository.GetList(criteria);
+            // An empty list is not an error: the result gets a plain message and no value.
+            if (!orderList.Any())
+            {
+                builder.AddMessage(NoDataMessage);
+                return;
+            }
+
+            // Three orders give three values, in the order the mapper returns them.
+            _entityToOutDtoMapper.Map(orderList).ForEach(o => { builder.AddValue(o); });
+            builder.AddMessage(DataRetrievedMessage);
+        }
+        #endregion Private Methods
     }
 }
